The units of a building sit in two separate collections, areas and room units, and enumerating the node yields those two collections, not the units. Anyone who wants every unit of a building, the position of one, or the unit before or after it has to join the collections by hand and repeat the order, areas before room units. Offer the units as one read-only sequence in that order, with count, access by position, lookup, and stepping forwards and backwards across the boundary. It should be empty once the node is decoupled. Existing enumeration, indexing and teardown order must stay unchanged.

The node holds its units in two fields, meinheitenbereiche and meinheitenraeume, and publishes each through its own property. Nothing on it speaks about the units as a whole. The enumerator looks as if it might, but its own comment says that enumeration yields the collections themselves, not their members. So a foreach over the node runs twice, whatever the building contains, and the person writing it has to start a second level of loops, one per kind.

That costs more than a few lines. The order, areas before room units, is a convention the header comment records for the tree and the enumerator. Every caller that builds its own list has to know it and repeat it, and one that gets it backwards shows units in a different sequence from the tree. The awkward spot is the boundary: from the last area, the next unit is the first room unit, and neither collection can answer that alone.

Take a building with areas B1 and B2 and room units R1, R2 and R3. Today enumeration gives two objects, the area collection and the room unit collection, and IChild.Index counts in those same terms. With the sequence I have in mind, Count is 5, the element at position 2 is R1, IndexOf(R3) is 4, NaechsteEinheit(B2) is R1 and VorigeEinheit(R1) is B2. VorigeEinheit(B1) and NaechsteEinheit(R3) are both null, because there is nothing beyond the ends.

The obvious shortcut is to make the existing enumerator yield units. I reject it. IChild.Index resolves its argument by walking exactly that enumerator and casts the result to IParent, so index 1 would suddenly mean B2 where it now means the room unit collection. Code that navigates the project tree probably relies on that level of nesting. The unit sequence therefore has to stand beside the enumerator, and I want the comments on both to say which level they count.

I make the sequence a small nested class, EinheitenFolge, reached through a property alleeinheiten that follows the lower-case naming of its two neighbours. It implements ICollection, so it works in a foreach and can be copied into an array, and it adds an indexer, IndexOf and Contains. It has no way to add or remove anything, since creating and deleting units belongs to the units and their collections. Nesting it keeps the name out of the namespace and gives it access to the private fields it reads.

The view stores no units. Each call asks both collections for CopyToArray, the same method Delete and Dispose already loop over, and puts the results into a fresh ArrayList. A stored list would have to be told about every unit created or removed, and this class has no hook for that. The price is that reading by index in a long loop builds the list again at each step. The comment on the indexer points to foreach, which builds it once.

Building afresh also settles changes during a walk. A foreach over the view runs on its own list, so a caller may delete units inside the loop without disturbing it. Delete guards against the same hazard by looping over CopyToArray. A unit deleted mid-walk can still turn up later in that walk if it had not been reached yet, which is normal for a snapshot, and I say in the comment that each walk is one.

Construction needs care. The constructor assigns pEinheit before it builds the collections, precisely so that code they run can already see this instance. Such code could reach alleeinheiten while meinheitenraeume is still null. I therefore create the view before that assignment, and the listing treats a collection that does not exist yet as empty. Whether the area collection can answer CopyToArray in the middle of its own constructor depends on its code and still has to be checked, but nothing reads the view there so far.

The other end of the life cycle is Dispose. It sets mgebaeude to null, and the field comment already treats that as the mark of a decoupled node. I do not know whether disposing a unit also takes it out of its collection. If it does not, a window that kept the view would go on stepping through dead units. So the listing returns nothing when mgebaeude is null. Delete calls Dispose only after the children are gone, so during their deletion the view still shows the units that remain.

I leave the teardown loops alone. They handle room units before areas, the reverse of the tree order, and running them over the new sequence would turn that round. They also read the area collection only after the room units are finished, which a single list made up front would not do. Neither difference is worth risking to save two loops, so only the comments there take note of the view.

Stepping lives on the node itself, as NaechsteEinheit and VorigeEinheit over one private Nachbar. It takes a single listing and uses it both to find the position and to read the neighbour, so the two cannot disagree. Null as the starting point means start from the end one is coming from: the first unit going forwards, the last going backwards. A unit that does not belong to this building gives null, as does an empty building, where the backward start lands at position -1 and fails the range check.

I compare units by reference instead of calling ArrayList.IndexOf, which goes through Equals. If one of the unit classes defines equality by content, two units with the same data would be confused and stepping could get stuck on the second of them. The question here is always where this very object stands, so identity is the right test.

The elements are typed as object. Delete shows that both kinds can be cast to IKopierLoeschbar, but that name is about copying and deleting and tells a reader nothing useful about a unit in a list. A caller that needs more than identity has to distinguish EinheitBereich from EinheitRaum anyway. An out-of-range position raises ArrayList's own ArgumentOutOfRangeException, the normal behaviour of an indexer.

A test should build the five-unit building and pin the order B1, B2, R1, R2, R3, the count, and the steps in both directions across the boundary and off both ends. It should cover a building with only room units, an empty one, and a unit from another building, for which IndexOf is -1. It should delete units inside a foreach over the view, and check that the view is empty after Dispose. Finally it should confirm that enumerating the node still gives exactly the two collections, areas first.

@@ -5,6 +5,8 @@
  * SichtbarBaum and the enumerator both visit areas before room units. Parent lookups such as
  * ProjektWurzel go through the building reference, so they depend on that reference not yet being
  * cleared.
+ * alleeinheiten presents the members of both collections as one read-only sequence, again with
+ * areas before room units. NaechsteEinheit and VorigeEinheit step through that sequence.
  */
 namespace GL.SA
 {
@@ -26,6 +28,12 @@
         private Gebaeude mgebaeude;
         private EinheitenRaeume meinheitenraeume;
         private EinheitenBereiche meinheitenbereiche;
+
+        /// <summary>
+        /// View of the units in both collections. It holds no units itself and reads the two
+        /// collections on every access.
+        /// </summary>
+        private EinheitenFolge meinheitenfolge;
         #endregion
         #region Konstruktoren
         internal Einheiten(Gebaeude gebaeude, out Einheiten pEinheit)
@@ -34,6 +42,9 @@
             mgebaeude = gebaeude;
 
             Projekt mProjektWurzel = ((IParent)mgebaeude).ProjektWurzel;
+            // The view exists before the instance is handed out. It copes with collections that
+            // have not been created yet.
+            meinheitenfolge = new EinheitenFolge(this);
             // The out parameter is assigned before the child collections are built, so any code
             // they run that reads the caller's variable already sees this instance.
             pEinheit = this;//instanz setzen, falls nachgeschaltete parentsammlungen auf das objekt mit der instanz referenzieren
@@ -52,6 +63,13 @@
         /// Sammlung aller Bereiche
         /// </summary>
         public EinheitenBereiche einheitenbereiche { get { return meinheitenbereiche; } }
+
+        /// <summary>
+        /// Alle Einheiten des Gebäudes in einer Folge, zuerst die Bereiche, dann die RaumEinheiten.
+        /// The sequence always reflects the current content of both collections and is empty once
+        /// this object has been decoupled.
+        /// </summary>
+        public EinheitenFolge alleeinheiten { get { return meinheitenfolge; } }
 
         #endregion
         #region IKopierLöschbar
@@ -70,7 +88,7 @@
             foreach (EinheitBereich lEinheitBereich in einheitenbereiche.CopyToArray())
                 ((IKopierLoeschbar)lEinheitBereich).Delete(pGuiObject);
             // Dispose runs last, after the children are deleted, because it clears the building
-            // link that parent lookups need.
+            // link that parent lookups and alleeinheiten need.
             Dispose(pGuiObject);
         }
 
@@ -89,7 +107,8 @@
             foreach (EinheitBereich lEinheitBereich in einheitenbereiche.CopyToArray())
                 lEinheitBereich.Dispose(pGuiObject);
             // Clearing the link detaches this object from its building and makes later Dispose
-            // calls return early.
+            // calls return early. From here on alleeinheiten is empty, whatever the two
+            // collections may still hold.
             mgebaeude = null;
         }
         #endregion
@@ -183,6 +202,8 @@
 
         /// <summary>
         /// Resolves index i by walking the enumerator below, where areas come before room units.
+        /// The index counts the two collections, not the units in them. Positions of single units
+        /// come from alleeinheiten.
         /// </summary>
         IParent IChild.Index(int i) { return (IParent)IChildImp.EnumeratorZuIndex(((IEnumerable)this).GetEnumerator(), i); }
 
@@ -214,6 +235,48 @@
         }
         #endregion
         #region neue Funktionen
+
+        /// <summary>
+        /// Returns the unit that follows pEinheit in alleeinheiten. The last area is followed by
+        /// the first room unit. With null the first unit is returned. The result is null after the
+        /// last unit and for a unit that does not belong to this building.
+        /// </summary>
+        public object NaechsteEinheit(object pEinheit)
+        {
+            return Nachbar(pEinheit, 1);
+        }
+
+        /// <summary>
+        /// Returns the unit that precedes pEinheit in alleeinheiten. The first room unit is preceded
+        /// by the last area. With null the last unit is returned. The result is null before the
+        /// first unit and for a unit that does not belong to this building.
+        /// </summary>
+        public object VorigeEinheit(object pEinheit)
+        {
+            return Nachbar(pEinheit, -1);
+        }
+
+        /// <summary>
+        /// Common part of both directions, pSchritt is 1 or -1.
+        /// </summary>
+        private object Nachbar(object pEinheit, int pSchritt)
+        {
+            // Position and neighbour are taken from the same list, so they always fit together.
+            ArrayList al = meinheitenfolge.Auflisten();
+            int lPosition;
+            if (pEinheit == null)
+                lPosition = pSchritt > 0 ? 0 : al.Count - 1;
+            else
+            {
+                lPosition = EinheitenFolge.Position(al, pEinheit);
+                if (lPosition < 0)//gehört nicht zu diesem Gebäude
+                    return null;
+                lPosition += pSchritt;
+            }
+            if (lPosition < 0 || lPosition >= al.Count)
+                return null;
+            return al[lPosition];
+        }
 
         #endregion
         #region IEnumerator
@@ -233,7 +296,8 @@
 
             /// <summary>
             /// Builds a two-element list with areas first and room units second. Enumeration yields
-            /// these collections themselves, not their members.
+            /// these collections themselves, not their members. The members are enumerated by
+            /// alleeinheiten.
             /// </summary>
             private void init(Einheiten pOuterClass)
             {
@@ -263,5 +327,98 @@
             }
         }
         #endregion
+        #region Einheitenfolge
+
+        /// <summary>
+        /// Read-only sequence of all units of a building, areas first and room units second. Each
+        /// access reads both collections anew, so units created or deleted in the meantime are
+        /// taken into account.
+        /// </summary>
+        public class EinheitenFolge : ICollection
+        {
+            private Einheiten mEinheiten;
+
+            internal EinheitenFolge(Einheiten pEinheiten)
+            {
+                mEinheiten = pEinheiten;
+            }
+
+            /// <summary>
+            /// Builds a new list of the units in their defined order.
+            /// </summary>
+            internal ArrayList Auflisten()
+            {
+                ArrayList al = new ArrayList();
+                if (mEinheiten.mgebaeude == null)//bereits entkoppelt
+                    return al;
+                // A collection is still null while the constructor of Einheiten is running.
+                if (mEinheiten.meinheitenbereiche != null)
+                {
+                    foreach (EinheitBereich lEinheitBereich in mEinheiten.meinheitenbereiche.CopyToArray())
+                        al.Add(lEinheitBereich);
+                }
+                if (mEinheiten.meinheitenraeume != null)
+                {
+                    foreach (EinheitRaum lEinheitRaum in mEinheiten.meinheitenraeume.CopyToArray())
+                        al.Add(lEinheitRaum);
+                }
+                return al;
+            }
+
+            /// <summary>
+            /// Looks for the very same object, not for an equal one. Returns -1 if it is missing.
+            /// </summary>
+            internal static int Position(ArrayList pListe, object pEinheit)
+            {
+                for (int i = 0; i < pListe.Count; i++)
+                {
+                    if (object.ReferenceEquals(pListe[i], pEinheit))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Number of areas and room units together.
+            /// </summary>
+            public int Count { get { return Auflisten().Count; } }
+
+            /// <summary>
+            /// Unit at position i, counted from 0 across both collections. Every call builds the
+            /// list again, so foreach is the better choice for visiting all units.
+            /// </summary>
+            public object this[int i] { get { return Auflisten()[i]; } }
+
+            /// <summary>
+            /// Position of the unit across both collections, or -1 if it is not in the sequence.
+            /// </summary>
+            public int IndexOf(object pEinheit)
+            {
+                return Position(Auflisten(), pEinheit);
+            }
+
+            public bool Contains(object pEinheit)
+            {
+                return IndexOf(pEinheit) >= 0;
+            }
+
+            public void CopyTo(Array pArray, int pIndex)
+            {
+                Auflisten().CopyTo(pArray, pIndex);
+            }
+
+            bool ICollection.IsSynchronized { get { return false; } }
+
+            object ICollection.SyncRoot { get { return this; } }
+
+            /// <summary>
+            /// Each enumeration runs over its own list, so units may be deleted during the loop.
+            /// </summary>
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return Auflisten().GetEnumerator();
+            }
+        }
+        #endregion
     }
 }
